Blank overhead cost schedule items can be appended to only one scope, or inserted at only one line number, per call. A caller that wants blanks in several places has to loop, and for line numbers a top-down loop goes wrong because each insertion moves the lines below it. Callers should be able to name several scopes, or several line numbers as they stand before anything is inserted, in one call. A repeated scope or line counts once. One response per place comes back, in the order the work is done. Existing single-place calls must behave as before.

The service describes two ways of making blank items: appending them to a scope and inserting them at a line number. Both work on exactly one place. The append takes one scopeReferenceId and the insert takes one insertAtLineNumber, and each hands back a single response. Nothing in the contract says how to treat a selection of several scopes or several lines, so every caller with such a selection has to write its own loop.

For scopes that loop is merely repetitive, because a scope is identified by a Guid and appending to one does not change the identity of another. For line numbers it is a trap. A line number is a position, and inserting at a position pushes down everything below it. The numbers a caller collected beforehand are therefore only good until the first insertion above them happens.

Take lines 3 and 7 with two blanks each. Looping over the present insert in ascending order puts two blanks at 3, after which the item that was on line 7 sits on line 9. The second call still says 7, which now points at the item that was on line 5, so the blanks land two rows too high. Working from the bottom, the call for 7 goes first and leaves lines 1 to 6 alone, so the call for 3 still means what the caller meant. The final schedule has blanks at 3 and 4 and at 9 and 10, directly before the two chosen items.

The descending order is the right one whether the insert places its blanks before or after the item on the given line, since in either case nothing above that line moves. The alternative is to go upwards and add a running offset of the count per line for every insertion already made. That gives the same result only if each call inserts exactly the requested number, which is one more assumption about the implementation. Sorting with OrderByDescending needs no such assumption and is easier to check by reading.

The next question is where this lives. A new abstract member on the interface would force the implementing class, and any hand-written test double, to change at once. A default interface method would avoid that but depends on the language version and runtime the projects target, which I would have to check. Extension methods over the interface need neither, and they can be built entirely from the two existing single-place calls. They sit in the same namespace as the interface, so code that already imports it to name the interface finds them without a new using. The command service for overhead cost schedules already calls both single-place methods, and those signatures stay as they are.

Repeated values need a decision. A selection that contains the same scope or line twice almost certainly means the place is selected, not that it should get double the blanks, so Distinct comes first in both methods. With lines 7, 3, 7 the service gets two calls, for 7 and then 3, and the caller gets two responses. Someone who wants more blanks in one place has the per-place count for that. An empty selection makes no calls and returns an empty list.

The responses come back in the order the work is done: as given for scopes, from the highest line to the lowest for lines. I prefer that to re-sorting the line responses into the caller's order, because a consumer that applies them one after another should see the same sequence of states as the service did. It is surprising enough to be stated in the summary of the method. The ToList at the end matters as well, since a lazy sequence would postpone the insertions until somebody enumerated it, or repeat them on a second enumeration.

Each place is still a separate call to the service, so these methods promise no atomicity of their own. The command layer probably wraps its service calls in a unit of work, as it does for ReInsert through ExecuteWork, and a caller should do the same here. Whether each insertion registers its own undo step still has to be checked before a user-facing command is built on this.

Tests can use a recording fake of the interface. They should pin that lines 3 and 7 reach it as 7 then 3 with the same project, client, count and mode, that a duplicate yields one call, that scopes keep their given order, that responses match the call order, and that an empty input calls nothing. The summaries of the two single-place methods should point to the new ones, and the header comment should mention them, so that nobody writes the ascending loop by accident.

@@ -2,10 +2,12 @@
  * Creates overhead cost schedule items for a project in several ways: appending blank items to a
  * scope, inserting blanks at a line number, pasting from a request, with or without a target item,
  * special-pasting, and re-inserting items together with their formulas. The insert and paste
- * methods take a clientId, while appending and re-inserting do not.
+ * methods take a clientId, while appending and re-inserting do not. Extension methods below the
+ * interface append or insert blanks in several places with one call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Calretec.ExpertEstimation.Enums;
 using Calretec.ExpertEstimation.ReInsert;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Adds numberToAdd items under scopeReferenceId; the caller passes the default estimate
-        /// calculation mode.
+        /// calculation mode. For several scopes, use AddOverheadCostScheduleItemsToScopes.
         /// </summary>
         AddOverheadScheduleItemsResponse AddOverheadCostScheduleItems(
             Guid projectId,
@@ -27,6 +29,10 @@
             CostEstimateCalculationMode defaultEstimateMode
         );
 
+        /// <summary>
+        /// Inserts numberToInsert blank items at insertAtLineNumber, which moves the lines below.
+        /// For several line numbers, use InsertOverheadCostScheduleItemsAtLines.
+        /// </summary>
         InsertBlankOverheadScheduleItemsResponse InsertOverheadCostScheduleItems(
             Guid projectId,
             int clientId,
@@ -72,4 +78,51 @@
             CostEstimateCalculationMode defaultEstimateMode
         );
     }
+
+    /// <summary>
+    /// Creates blank items in several places of the schedule with one call.
+    /// </summary>
+    public static class OverheadCostScheduleItemCreationDomainServiceExtensions
+    {
+        /// <summary>
+        /// Adds numberToAddPerScope items under each distinct scope. Scopes are handled, and
+        /// responses returned, in the order given.
+        /// </summary>
+        public static List<AddOverheadScheduleItemsResponse> AddOverheadCostScheduleItemsToScopes(
+            this IOverheadCostScheduleItemCreationDomainService service,
+            Guid projectId,
+            IEnumerable<Guid> scopeReferenceIds,
+            int numberToAddPerScope,
+            CostEstimateCalculationMode defaultEstimateMode
+        )
+        {
+            return scopeReferenceIds
+                .Distinct()
+                .Select(scopeReferenceId => service.AddOverheadCostScheduleItems(
+                    projectId, scopeReferenceId, numberToAddPerScope, defaultEstimateMode))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Inserts numberToInsertPerLine blank items at each distinct line number, all numbered as
+        /// before the call. Works from the highest line to the lowest, so that no insertion moves
+        /// a line still to be handled; responses are returned in that order.
+        /// </summary>
+        public static List<InsertBlankOverheadScheduleItemsResponse> InsertOverheadCostScheduleItemsAtLines(
+            this IOverheadCostScheduleItemCreationDomainService service,
+            Guid projectId,
+            int clientId,
+            int numberToInsertPerLine,
+            IEnumerable<int> insertAtLineNumbers,
+            CostEstimateCalculationMode defaultEstimateMode
+        )
+        {
+            return insertAtLineNumbers
+                .Distinct()
+                .OrderByDescending(lineNumber => lineNumber)
+                .Select(lineNumber => service.InsertOverheadCostScheduleItems(
+                    projectId, clientId, numberToInsertPerLine, lineNumber, defaultEstimateMode))
+                .ToList();
+        }
+    }
 }
